The FLAC tagger tests only ever use files where the comment block is the last metadata block and is shorter than 256 bytes. Real files often carry other blocks after the comments, such as application data or pictures, and nothing checks that saving a tag leaves those alone. A save that dropped such a block, or set the last-block bit wrongly, would pass unnoticed. Please cover reading and saving a file with a block after the comments and a longer tag, and check the block structure after a first save too. Files built by existing tests must stay as they are.

The sample files these tests use have one shape. MakeFlac writes the marker, a STREAMINFO block, and then a comment block whose first header byte is the fixed value 0x84, meaning type 4 with the last-block bit set. Five audio bytes follow directly. No parameter can put anything between the comments and the audio, so the tagger never meets a metadata block after the one it rewrites.

That matters because saving is the risky half of a tagger. When the comments change size, everything behind them has to move, and the last-block bit has to sit on whichever block ends up last. With the comment block always last, an implementation that writes 0x84 every time and then copies the audio looks perfect. Given a file with an application block after the comments, the same implementation would either lose that block or leave it where a decoder expects audio.

The lengths are just as narrow. For the comments TITLE=晴天 and ARTIST=周杰伦, the body is 17 bytes for the vendor string with its length, 4 for the count, then 16 and 20 for the two entries, which makes 57. The header is therefore 0x84, 0x00, 0x00, 0x39. The upper two length bytes are zero, so a mistake in the byte order or the shifts for those positions could go unnoticed with comments of this size.

I want a sample with one more block behind the comments, without disturbing MakeFlac. ScanTests builds 晴天.flac by calling MakeFlac with three comment strings, so its signature and its bytes have to hold. I keep MakeFlac as a thin call into a more general MakeFlacWithBlocks that takes an array of extra blocks, and pass it an empty array. Adding an optional argument to MakeFlac itself would sit badly beside its params string array, and a separate name also makes it obvious at the call which layout is being built.

The block header is now needed for three kinds of block, so I move it into a small WriteBlock helper that takes the type, the last-block flag and the content. For STREAMINFO it gets type 0, false and the 34-byte array, which gives 0, 0, 0, 34 as before. For the comments the flag is true exactly when there are no extra blocks, so MakeFlac still produces 0x84 with the same three length bytes. The two comments sample above stays at 108 bytes: 4 for the marker, 38 for STREAMINFO, 61 for the comment block and 5 of audio.

With one extra block the picture changes. The comment header becomes 0x04, 0x00, 0x00, 0x39, and the application block follows with 0x82, 0x00, 0x01, 0x2C for its 300 bytes of content. The last-block bit moves to the extra block, which is what the format asks for. The file grows by 304 bytes to 412. I choose 300 bytes so that the middle length byte is in play when the tagger walks past the block.

To check the result I could build the expected file and compare it byte for byte, which is what the header comment describes for MakeFlac. For this layout I do not want that. The format only demands that STREAMINFO comes first; a tagger may legitimately write the comment block after the application block. I do not know which order FlacTagger picks, and a test that fixes an arbitrary order would fail on a correct file. So the saved file is taken apart instead, and the assertions stick to what must be true whichever order is used.

ReadBlocks does that. It starts at offset 4, reads each header, collects the type and content, and stops at the block that carries the last-block bit; whatever remains is handed back as audio. Stopping on the bit is deliberate. If a save sets it too early, the skipped block ends up in the audio and the comparison with the five known bytes fails. If no block carries it, the walk runs into the audio, where 0xFF is taken for a header with an enormous length, and the remaining audio comes out empty, so the check fails there as well.

The new test first reads the title through the extra layout, which shows that the tagger copes with a comment block that is not the last one. It then sets a title of 100 times 七. That character takes three bytes in UTF-8, so the value is 300 bytes long, and with the vendor string and the artist unchanged the body is 351 bytes, or 0x00, 0x01, 0x5F in the header. A save therefore has to write the middle length byte correctly for its own block as well as pass the other one through.

After the save I expect three blocks, STREAMINFO first, exactly one block of type 2 with its 300 bytes intact, and the audio unchanged. A fresh FlacTagger must return the long title. The count also catches a padding block or a second comment block slipping in. I would expect the current tagger to pass, since it probably carries unknown blocks through, but that still has to be checked by running it; if it drops them, the test has found a real loss of data.

The existing test has a smaller gap of the same kind. After its first save it only asks a new FlacTagger for the title and artist, so reader and writer could share a misunderstanding and still agree. I add a check there that the file holds just types 0 and 4, in that order, with the audio intact. Here the order is certain, because only these two blocks exist and STREAMINFO has to lead.

The audio bytes become a shared field so that the builder and the checks cannot drift apart, and System.Linq comes in for slicing arrays. ReadBlocks skips the marker without looking at it; the test with the long title opens the saved file again through FlacTagger, which, going by FileWithoutMarkerThrows, should refuse a file with a broken marker.

@@ -4,10 +4,13 @@
  * 34-byte STREAMINFO block, one VORBIS_COMMENT block flagged as the last metadata block, and a few
  * bytes that start like an audio frame. Because MakeFlac always lays out the same bytes for the
  * same comments, a saved file can be compared byte for byte against a file that MakeFlac builds.
+ * MakeFlacWithBlocks puts further metadata blocks after the comments. ReadBlocks takes a saved file
+ * apart, for checks that must not depend on the order in which FlacTagger writes the blocks.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using FSLib.Media.TagInfo.FLAC;
 using Xunit;
@@ -21,14 +24,29 @@
         /// </summary>
         internal static byte[] MakeFlac(params string[] comments)
         {
+            return MakeFlacWithBlocks(new KeyValuePair<int, byte[]>[0], comments);
+        }
+
+        private static readonly byte[] Audio = { 0xFF, 0xF8, 1, 2, 3 };
+
+        private static void WriteBlock(Stream ms, int type, bool last, byte[] data)
+        {
+            // The last-block bit 0x80 plus the type, then the length in three big-endian bytes. For
+            // example, a body of 300 bytes gives 0x00, 0x01, 0x2C.
+            ms.Write(new byte[] { (byte)(last ? type | 0x80 : type), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length }, 0, 4);
+            ms.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Like MakeFlac, with extra blocks (type and content) between the comments and the audio.
+        /// </summary>
+        private static byte[] MakeFlacWithBlocks(KeyValuePair<int, byte[]>[] extra, params string[] comments)
+        {
             var ms = new MemoryStream();
             ms.Write(Encoding.ASCII.GetBytes("fLaC"), 0, 4);
-            // Metadata block header: the type is 0 (STREAMINFO), the last-block bit is clear, and
-            // the length is 34 as a 24-bit big-endian number.
-            ms.Write(new byte[] { 0, 0, 0, 34 }, 0, 4);
             var info = new byte[34];
             info[10] = 0x0A; info[11] = 0xC4; info[12] = 0x42; info[13] = 0xF0; // 44100 Hz, 2 ch, 16 bit
-            ms.Write(info, 0, 34);
+            WriteBlock(ms, 0, false, info); // type 0 is STREAMINFO
             var body = new MemoryStream();
             var bw = new BinaryWriter(body);
             var vendor = Encoding.UTF8.GetBytes("test vendor 1");
@@ -40,12 +58,10 @@
                 bw.Write(b.Length); bw.Write(b);
             }
             var data = body.ToArray();
-            // 0x84 is the last-block bit 0x80 plus type 4 (VORBIS_COMMENT), followed by the body
-            // length in three big-endian bytes. For example, a body of 300 bytes gives 0x00, 0x01,
-            // 0x2C.
-            ms.Write(new byte[] { 0x84, (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length }, 0, 4);
-            ms.Write(data, 0, data.Length);
-            ms.Write(new byte[] { 0xFF, 0xF8, 1, 2, 3 }, 0, 5);
+            WriteBlock(ms, 4, extra.Length == 0, data); // type 4 is VORBIS_COMMENT
+            for (var i = 0; i < extra.Length; i++)
+                WriteBlock(ms, extra[i].Key, i == extra.Length - 1, extra[i].Value);
+            ms.Write(Audio, 0, Audio.Length);
             return ms.ToArray();
         }
 
@@ -69,6 +85,9 @@
                 var again = new FlacTagger(path);
                 Assert.Equal("七里香", again.Title);
                 Assert.Equal("周杰伦", again.Artist);
+                byte[] audio;
+                Assert.Equal(new[] { 0, 4 }, ReadBlocks(File.ReadAllBytes(path), out audio).ConvertAll(b => b.Key));
+                Assert.Equal(Audio, audio);
 
                 // 不重新读取再保存一次；删去唯一的值后该名称不再有值
                 Assert.True(tag.SetTag("title", "稻香"));
@@ -79,6 +98,56 @@
                 // ARTIST comes before the newly set TITLE, the album is gone, the vendor string is
                 // kept, no padding block is added, and the audio bytes are unchanged.
                 Assert.Equal(MakeFlac("ARTIST=周杰伦", "TITLE=稻香"), File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Type and content of each metadata block, up to the one with the last-block bit; audio
+        /// gets the rest of the file.
+        /// </summary>
+        private static List<KeyValuePair<int, byte[]>> ReadBlocks(byte[] file, out byte[] audio)
+        {
+            var blocks = new List<KeyValuePair<int, byte[]>>();
+            var pos = 4;
+            bool last;
+            do
+            {
+                last = (file[pos] & 0x80) != 0;
+                var length = (file[pos + 1] << 16) | (file[pos + 2] << 8) | file[pos + 3];
+                blocks.Add(new KeyValuePair<int, byte[]>(file[pos] & 0x7F, file.Skip(pos + 4).Take(length).ToArray()));
+                pos += 4 + length;
+            } while (!last);
+            audio = file.Skip(pos).ToArray();
+            return blocks;
+        }
+
+        [Fact]
+        public void SaveKeepsABlockAfterTheComments()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // Type 2 is APPLICATION. Its content and the new title are both longer than 255
+                // bytes, so the middle byte of each block length counts.
+                var content = Enumerable.Range(0, 300).Select(i => (byte)(i & 0xFF)).ToArray();
+                var title = new string('七', 100);
+                File.WriteAllBytes(path, MakeFlacWithBlocks(new[] { new KeyValuePair<int, byte[]>(2, content) }, "TITLE=晴天", "ARTIST=周杰伦"));
+                var tag = new FlacTagger(path);
+                Assert.Equal("晴天", tag.Title);
+                Assert.True(tag.SetTag("title", title));
+                tag.SaveTag();
+
+                byte[] audio;
+                var blocks = ReadBlocks(File.ReadAllBytes(path), out audio);
+                Assert.Equal(3, blocks.Count);
+                Assert.Equal(0, blocks[0].Key); // STREAMINFO must come first, the others may swap
+                Assert.Equal(content, Assert.Single(blocks, b => b.Key == 2).Value);
+                Assert.Equal(Audio, audio);
+                Assert.Equal(title, new FlacTagger(path).Title);
             }
             finally
             {
